The AR screen has two separate ideas of the current language, and they drift apart. The name label follows one state, which only the tracking-driven Chinese/English calls change. The language button only swaps its own image, and the narration button reads that image. So after a tap on the language button, the label can stay Chinese while the narration plays English, or the other way round. The language button, the label and the narration should always agree, whichever way the language was changed. A switch made while narration is playing should also carry over to that narration.

Right now the language lives in two places. The private `isCH` flag picks `chname` or `engname` for the label in `Update`. `ShowCH` and `ShowENG` set it, and the field's own comment says `ChangeLung` does not. Separately, the language button's image is a second state. `ChangeLung` flips that image between `language[0]` and `language[1]` by comparing sprite names. `ShowAudio` then reads the image back to choose between the `_CH` and `_ENG` clip. Nothing ties the two together.

Here is what that does for one tap. Take the default start: `isCH` is true and the button shows `language[0]`. After one `ChangeLung`, the button shows `language[1]`. `isCH` stays true, so the label keeps showing `chname`, while `ShowAudio` now plays `nowModel.name + "_ENG"`. Now take the other direction. `ShowENG` runs, which the tracking handler probably calls when a model is found. `isCH` becomes false and the label turns English, but the button still shows `language[0]`. The next narration tap plays `_CH`. In both cases the screen contradicts itself.

The fix I want is one source of truth, and it should be `isCH`, not the button image. The image is a display concern. Reading UI sprites back by name to decide behaviour is fragile, because it depends on the sprite assets keeping distinct names. The flag already exists, and the label already uses it. So the image becomes an output of `isCH`: index 0 for Chinese and index 1 for English. That keeps today's mapping, since `ShowAudio` played `_CH` exactly when index 0 was shown. Nothing reads the image back any more.

I considered the reverse: keep the image as the state and have `ShowCH`/`ShowENG` and the label read it. That would spread sprite-name comparisons into `Update` every frame and into the tracking path. It would also make the label depend on how the scene's sprites are named. Keeping a bool and painting the image from it is simpler and cheaper.

Concretely, I introduce a small private `SetLanguage(bool)`. It stores `isCH`, sets the button image, and refreshes the label straight away. `ShowCH`, `ShowENG` and `ChangeLung` all go through it, so there is no path left that changes one half of the state without the other. The label code in `Update` moves into a `RefreshNameText` method with the same branches: `chname`, `engname`, or null when `nowModel` is null. `Update` calls it every frame as before, and `SetLanguage` also calls it so the label changes in the same frame as the tap. `RefreshNameText` returns early when `nameText` is still null, because `nameText` is only assigned in `Start` and a language call could in principle arrive earlier.

The image update sits in `ApplyLanguageButton`, which skips the work when `button_Language` has not been looked up yet, for the same reason. `Start` calls it right after it finds the button. That matters because the scene decides which image the button starts with. If a scene ships the button showing the English image, today's code would already be inconsistent on the first frame: label Chinese, narration English. Painting the image from `isCH` in `Start` makes the initial state agree too. The starting language is therefore Chinese, as the `isCH = true` default already says for the label.

Four places loaded the narration clip with the same Stop, Load, Play sequence: `ShowENG`, `ShowCH` and both branches of `ShowAudio`. I fold those into `PlayModelClip(string suffix)`. The `_CH` and `_ENG` suffixes become two constants, and `NarrationSuffix()` returns the right one for `isCH`. `ShowAudio` keeps its guard: it still plays the button click and still does nothing while the narration source is playing. Otherwise it now plays `PlayModelClip(NarrationSuffix())`. `PlayShunKouLiu` and `PlayBaiKe` do not depend on the language, so I leave them alone; their comment still describes them correctly.

The one behavioural addition is in `ChangeLung`. If the user switches language while the model's narration is playing in the old language, it should continue in the new one. Otherwise the button appears to do nothing until the clip ends, and `ShowAudio` refuses to interrupt. So `ChangeLung` remembers the old suffix before flipping. After `SetLanguage`, it checks four things: `nowModel` is set, the narration source is playing, it has a clip, and that clip's name equals `nowModel.name` plus the old suffix. If all hold, it restarts with the new suffix. A clip loaded through `Resources.Load` probably carries its asset name, which is the same string used to load it, so this comparison identifies our own narration.

The clip-name check is deliberate. A `_SKL` or `_BK` clip playing on the same source should not be cut off by a language tap, since those have no language variant. Neither should narration for a model that was just replaced. The `nowModel != null` test also keeps `ChangeLung` safe when no model is tracked. Today it never touches `nowModel`, and it must not start throwing there.

Walking the examples through the new code: from the default start, one `ChangeLung` sets `isCH` false and the button to `language[1]`. The label shows `engname` at once, and a later `ShowAudio` plays `_ENG`. All three say English. If `ShowENG` runs from tracking instead, the button also flips to `language[1]`, so the next `ShowAudio` plays `_ENG` rather than `_CH`. If `_CH` narration is playing when the user taps the language button, it stops and `_ENG` starts from the beginning. If `_SKL` is playing, only the label and the image change.

Public names stay as they are: `ShowENG`, `ShowCH`, `ChangeLung`, `ShowAudio`, `language` and `nowModel` keep their signatures. The tracking handler reads and writes `GameCollion.gc.nowModel` and reads `islock`, and other code calls `PlayShunKouLiu` by name; none of that changes. `ShowENG` and `ShowCH` still stop whatever is playing and start their clip unconditionally, as before. The one difference a caller sees is that the button image now changes with them. The comments on `language`, `isCH`, `ShowENG`/`ShowCH`, `ChangeLung` and `ShowAudio` describe the old split and would become false, so each gets rewritten to match.

Edge cases: `ChangeLung` still plays the click sound first, as before. Rapid double taps simply flip twice and end where they started, and narration in progress follows both flips. When `nowModel` is null, `RefreshNameText` clears the label exactly as the old inline code did. The button image no longer depends on sprite names, so two sprites that happened to share a name can no longer freeze the toggle.

A test should pin down consistency rather than specific pixels. After `ChangeLung`, the button sprite should be `language[1]`, `ShowAudio` should load the `_ENG` clip, and the label should equal `engname`. After `ShowENG` and then `ShowAudio`, the `_ENG` clip should be loaded and the button should show `language[1]`. A third case should start `_CH` narration and call `ChangeLung`. The source's clip should then be the `_ENG` one. With an `_SKL` clip playing instead, the clip should be left untouched.

@@ -86,15 +86,22 @@
 	/// </summary>
 	public Sprite[] beginorstopImages;
 	/// <summary>
-	/// ShowAudio plays the "_CH" clip while the language button shows index 0, and the "_ENG" clip
-	/// otherwise.
+	/// Index 0 is the Chinese image and index 1 the English image. The language button always
+	/// shows the image that matches isCH; nothing reads the image back to decide the language.
 	/// </summary>
 	public Sprite[] language;
 	/// <summary>
-	/// Chooses chname or engname for the label in Update; ShowCH and ShowENG set it, ChangeLung
-	/// does not.
+	/// The single language state of the screen. It chooses chname or engname for the label, the
+	/// image on the language button and the "_CH" or "_ENG" narration clip. ShowCH, ShowENG and
+	/// ChangeLung all change it through SetLanguage.
 	/// </summary>
 	private bool isCH = true;
+	/// <summary>
+	/// Suffixes of the narration clips that follow the language; the "_SKL" and "_BK" clips do
+	/// not depend on it.
+	/// </summary>
+	private const string chSuffix = "_CH";
+	private const string engSuffix = "_ENG";
 	/// <summary>
 	/// Makes sure the time-over panel and the delayed quit are triggered once, not on every frame
 	/// after the countdown ends.
@@ -156,6 +163,9 @@
 		button_Animation =canvas.Find("MainPanel/Right").GetComponent<Animation>();
 		button_REC = mainPanel.Find("Right/btn_REC").GetComponent<Image>();
 		button_Language = mainPanel.Find("Right/btn_Language").GetComponent<Image>();
+		// The button image is set from isCH so that the label and the narration agree with it
+		// from the first frame, whatever image the scene gives the button.
+		ApplyLanguageButton ();
 		button_Lock = mainPanel.Find("Right/btn_Lock").GetComponent<Image>();
 		timeText = mainPanel.Find("Buttom/Text").GetComponent<Text> ();
 		Logo = canvas.Find ("Logo");
@@ -169,23 +179,79 @@
     }
 
 	/// <summary>
-	/// Replaces any playing clip with the model's "_ENG" clip and switches the label to the English
-	/// name; nowModel must be set.
+	/// Switches the screen to English (label and button image) and replaces any playing clip with
+	/// the model's "_ENG" clip; nowModel must be set.
 	/// </summary>
 	public void ShowENG()
 	{
+		SetLanguage (false);
+		PlayModelClip (engSuffix);
+	}
+
+	/// <summary>
+	/// Switches the screen to Chinese (label and button image) and replaces any playing clip with
+	/// the model's "_CH" clip; nowModel must be set.
+	/// </summary>
+	public void ShowCH()
+	{
+		SetLanguage (true);
+		PlayModelClip (chSuffix);
+	}
+
+	/// <summary>
+	/// Suffix of the narration clip for the current language.
+	/// </summary>
+	string NarrationSuffix()
+	{
+		return isCH ? chSuffix : engSuffix;
+	}
+
+	/// <summary>
+	/// Sets the language and brings the button image and the label in line with it at once,
+	/// rather than waiting for the next Update.
+	/// </summary>
+	void SetLanguage(bool ch)
+	{
+		isCH = ch;
+		ApplyLanguageButton ();
+		RefreshNameText ();
+	}
+
+	void ApplyLanguageButton()
+	{
+		if (button_Language != null) {
+			button_Language.sprite = isCH ? language [0] : language [1];
+		}
+	}
+
+	/// <summary>
+	/// Shows the model's Chinese or English name according to isCH, or clears the label when no
+	/// model is set.
+	/// </summary>
+	void RefreshNameText()
+	{
+		if (nameText == null)
+			return;
+		if (nowModel != null) {
+			if (isCH) {
+				nameText.text = nowModel.GetComponent<ModelName> ().chname;
+			}
+			else {
+				nameText.text = nowModel.GetComponent<ModelName> ().engname;
+			}
+		}
+		else
+			nameText.text = null;
+	}
+
+	/// <summary>
+	/// Stops the narration source and plays the model's clip with the given suffix.
+	/// </summary>
+	void PlayModelClip(string suffix)
+	{
 		audioSource.Stop ();
-		audioSource.clip = Resources.Load (nowModel.name+"_ENG") as AudioClip;
+		audioSource.clip = Resources.Load (nowModel.name + suffix) as AudioClip;
 		audioSource.Play ();
-		isCH = false;
-	}
-
-	public void ShowCH()
-	{
-		audioSource.Stop ();
-		audioSource.clip = Resources.Load (nowModel.name+"_CH") as AudioClip;
-		audioSource.Play ();
-		isCH = true;
 	}
 
 	void Update()
@@ -229,16 +295,7 @@
 			}
 		}
 
-		if (nowModel != null) {
-			if (isCH) {
-				nameText.text = nowModel.GetComponent<ModelName> ().chname;
-			}
-			else {
-				nameText.text = nowModel.GetComponent<ModelName> ().engname;
-			}
-		}
-		else
-			nameText.text = null;
+		RefreshNameText ();
 
 		// Retry for a camera that failed to start in Start, repeated every frame until Start
 		// returns true.
@@ -436,39 +493,31 @@
     }
 
 	/// <summary>
-	/// Only swaps the button image. ShowAudio reads this image to pick the clip, while the label
-	/// keeps following isCH.
+	/// Flips the language. The label and the button image follow at once, and if the model's
+	/// narration in the old language is playing, it restarts in the new language. Other clips
+	/// keep playing.
 	/// </summary>
 	public void ChangeLung()
 	{
 		audioSourcesForButton.PlayOneShot(otherButton);
-		if (button_Language.sprite.name == language [0].name) {
-			button_Language.sprite = language [1];
-		} 
-		else {
-			button_Language.sprite = language [0];
+		string oldSuffix = NarrationSuffix ();
+		SetLanguage (!isCH);
+		if (nowModel != null && audioSource.isPlaying && audioSource.clip != null
+			&& audioSource.clip.name == nowModel.name + oldSuffix) {
+			PlayModelClip (NarrationSuffix ());
 		}
 	} 
 
     /// <summary>
-    /// Does nothing while narration is playing; otherwise it picks "_CH" or "_ENG" from the
-    /// language button image. Needs nowModel set.
+    /// Does nothing while narration is playing; otherwise it plays the "_CH" or "_ENG" clip for
+    /// the current language. Needs nowModel set.
     /// </summary>
     public void ShowAudio() 
     {
         audioSourcesForButton.PlayOneShot(otherButton);
         if (!audioSource.isPlaying)
         {
-			if (button_Language.sprite.name == language [0].name) {
-				audioSource.Stop ();
-				audioSource.clip = Resources.Load (nowModel.name + "_CH") as AudioClip;
-				audioSource.Play ();
-			} else {
-				audioSource.Stop ();
-				audioSource.clip = Resources.Load (nowModel.name + "_ENG") as AudioClip;
-				audioSource.Play ();
-			}
-
+			PlayModelClip (NarrationSuffix ());
         }
     }
 
